The dues form can only charge the same amount to every dwelling. When the site has a shared bill to spread, such as a repair invoice of 1000 over the listed dwellings, the manager has to divide it by hand and round each share. The rounded shares usually no longer add up to the invoice. The form should offer an optional mode where the entered amount is treated as a total and split evenly across the listed dwellings, to the kuruş, so the charges add up exactly. The current per-dwelling behaviour should remain the default.

Today `btnDagit_Click` parses `txtTutar`, rejects text that is not a number or is zero or below, and then calls `Ortak.BorcEkle` once for every row of `dgMeskenler` with that same `tutar`. The form is called "Aidat Dağıt", but nothing in it divides anything. The entered amount is always a per-dwelling charge. For a shared expense the manager has to work out the share outside the program. If 1000 is spread over three dwellings, typing 333.33 charges 999.99 in total and one kuruş of the bill is never collected. The form itself is the natural place to fix this, because it already knows exactly which dwellings are being charged: the rows that `Ortak.IkametliMeskenler` filled into the grid.

I add a check box next to the Dağıt button. Left unchecked, the click handler continues into the existing loop exactly as before, with the same charges, the same "daireye … dağıtıldı." message and the same `anaform.onodemedenetle` call. Anything that opens the form and presses Dağıt keeps today's result. When the box is checked, the handler hands the validated amount to a separate method that does the split and then returns.

The split works in whole kuruş. I round the total to two decimals away from zero and turn it into a `long` count of kuruş. Integer division by the number of rows gives the base share, and the remainder is the number of kuruş left over. Those leftover kuruş go one each to the first rows. Every dwelling then differs by at most one kuruş, and the sum of the charges equals the rounded total exactly. I considered the simpler route of dividing the decimal and rounding each share. It leaves the total off by up to a kuruş per dwelling, which is exactly the hand-rounding problem the feature is meant to remove. With 1000 and three rows, the total is 100000 kuruş, the base share is 33333 and one kuruş is left over. The first row is charged 333.34 and the other two 333.33, for 1000.00 in all. Without the box, the same input charges 1000 to each of the three.

There are two new edge cases. With an empty grid, a per-dwelling run simply writes nothing and reports zero dwellings, but a split would divide by zero, so the split path stops with its own message before writing anything. If the total is smaller than one kuruş per dwelling, the base share is zero and some rows would be charged nothing. I refuse that case too rather than writing zero-amount debts. Totals with more than two decimals are rounded to the kuruş first, and the confirmation message shows the rounded total. That way the number the manager reads matches what was written. `onodemedenetle` is still called after a successful split, because prepayments probably need to be applied to these debts just like to per-dwelling ones.

The row's resident id is taken from `Cells[2]`, the same cell the loop uses, even though the split path indexes rows directly. The charge type, description and due date come from the same controls as before. The class summary claims one amount goes to every dwelling, which is no longer the whole truth, so I mend it to mention the optional split.

In `InitializeComponent` the check box goes in the button row, to the right of the button. The button's 120 width ends at 240, so placing the box at 250 with a width of 220 fits inside the 480-wide client area without moving any existing control. It is created through `Ortak.Ekle` like every other control, so it gets a name and is added to the form the same way. It starts unchecked.

A test should check the box, put three rows in the grid, enter 1000, and confirm that the charges are 333.34, 333.33 and 333.33. A second test should leave the box unchecked and confirm that each row still gets the full amount. Further cases cover an empty grid in split mode and a total of 0.02 over three dwellings: in both, nothing should be charged.

@@ -7,10 +7,12 @@
 
 namespace YONETICIv02
 {
-    /// <summary>One amount of a charge type charged to the resident of every dwelling of the site.</summary>
+    /// <summary>One amount of a charge type charged to the resident of every dwelling of the site, or,
+    /// when chkPaylastir is checked, one total split evenly over those dwellings.</summary>
     public class aidatdagit : Form
     {
         private ComboBox cbTur;
+        private CheckBox chkPaylastir;
         private TextBox txtTutar;
         private TextBox txtAciklama;
         private DateTimePicker dateSonOdeme;
@@ -37,9 +39,41 @@
                 MessageBox.Show("Tutar 0 dan büyük olmalıdır.");
                 return;
             }
+            if (chkPaylastir.Checked)
+            {
+                Paylastir(tutar);
+                return;
+            }
             foreach (DataGridViewRow row in dgMeskenler.Rows)
                 Ortak.BorcEkle(row.Cells[2].Value, tutar, dateSonOdeme.Value, txtAciklama.Text, cbTur.Text);
             MessageBox.Show(dgMeskenler.Rows.Count + " daireye " + anaform.para(tutar.ToString()) + " dağıtıldı.");
+            anaform.onodemedenetle(DateTime.Now);
+        }
+
+        // Splits the total over the listed dwellings in kuruş so that the charges add up to the total:
+        // the kuruş left over from the even split go one each to the first rows.
+        private void Paylastir(decimal toplam)
+        {
+            int daireSayisi = dgMeskenler.Rows.Count;
+            if (daireSayisi == 0)
+            {
+                MessageBox.Show("Paylaştırılacak daire yok.");
+                return;
+            }
+            long kurus = (long)(Math.Round(toplam, 2, MidpointRounding.AwayFromZero) * 100);
+            long pay = kurus / daireSayisi;
+            long artan = kurus % daireSayisi;
+            if (pay == 0)
+            {
+                MessageBox.Show("Tutar her daireye en az 0,01 düşecek kadar olmalıdır.");
+                return;
+            }
+            for (int i = 0; i < daireSayisi; i++)
+            {
+                decimal borc = (pay + (i < artan ? 1 : 0)) / 100m;
+                Ortak.BorcEkle(dgMeskenler.Rows[i].Cells[2].Value, borc, dateSonOdeme.Value, txtAciklama.Text, cbTur.Text);
+            }
+            MessageBox.Show(daireSayisi + " daireye toplam " + anaform.para((kurus / 100m).ToString()) + " paylaştırıldı.");
             anaform.onodemedenetle(DateTime.Now);
         }
 
@@ -50,6 +84,7 @@
             this.txtAciklama = Ortak.Ekle(this, new TextBox(), "txtAciklama", 10, 66, 250, "Açıklama :");
             this.dateSonOdeme = Ortak.Ekle(this, new DateTimePicker { Format = DateTimePickerFormat.Short }, "dateSonOdeme", 10, 94, 120, "Son Ödeme :");
             Ortak.Ekle(this, new Button { Text = "Dağıt", Height = 28 }, "btnDagit", 120, 122, 120).Click += new EventHandler(this.btnDagit_Click);
+            this.chkPaylastir = Ortak.Ekle(this, new CheckBox { Text = "Toplamı daireler arasında paylaştır", Checked = false }, "chkPaylastir", 250, 126, 220);
             this.dgMeskenler = Ortak.Ekle(this, Ortak.Tablo("dgMeskenler", "No", "Daire", "Kişi No", "İkamet Eden"), "dgMeskenler", 10, 160, 460);
             this.dgMeskenler.Height = 240;
             this.dgMeskenler.Columns["Kişi No"].Visible = false;
